The withdrawal table can be read by row ID or by position, but code that holds a row's ID has no direct way to learn its position. Callers must scan the positions themselves or risk passing the ID as a position, which can silently read the wrong row. The reader should answer this itself, returning -1 when no positioned row has that ID. Existing reads stay unchanged.

The header comment describes two ways to address this table: by exact row ID across all rows, or by position among the rows whose first cell is an integer. These are different numberings, and only one direction between them is covered. Given a position, the reader that takes an index and a Horizontal column can hand back that row's ID cell. Given an ID, nothing here yields the position. That matters because the withdrawal panel works by position: it compares its i with the count from GetValue() and reads the Value column at i. Code that remembers an option by ID and wants the matching panel entry has to write its own loop.

The tempting shortcut is to treat the ID as the position, and that goes wrong quietly. Suppose the first cells are ID, 1, 2 and 5, where the first row is a heading. NotNullLiist then holds three rows, at positions 0, 1 and 2. Today, reading position 2 gives the row whose ID is 5, not the row whose ID is 2, and nothing signals the mix-up. Reading position 5 at least throws ArgumentOutOfRangeException. With the new GetIndex, "2" gives 1 and "5" gives 2, and either result can go straight into the index reader.

I search NotNullLiist because it is the list that both the index reader and GetValue() use, so a found position is always below the count and always valid for the reader. Searching all rows would count the heading and shift every answer by one in this example. A dictionary built at load time would also work, but it means a second structure to keep aligned with the list, and a withdrawal table is probably short enough that a plain loop costs nothing worth saving. I give the method its own name rather than another GetValue overload, because a GetValue that takes an ID and returns a position would read as if it returned a cell.

For an ID with no position I return -1, as List.IndexOf does. The index reader deliberately has no fallback, but here absence is an ordinary answer, and -1 cannot be mistaken for a row; a caller who forwards it unchecked still gets the exception from the index reader. The heading text "ID" also gives -1, since that row has no position even though it exists in the table. The comparison is exact text, in keeping with the ID lookup the header describes, so "05" does not find a row whose cell is "5". If an ID appears twice, the first position wins.

The existing readers keep their bodies, so the panel gets what it gets today. The header comment needs to mention the new ability, as it sums up what the class offers. A test should pin down that every position from 0 to the count minus one survives a round trip through its ID cell, provided the IDs are unique, and that an unknown ID and a heading text both give -1. It should use a table with a gap in the IDs, since consecutive IDs could hide an off-by-one.

@@ -1,6 +1,7 @@
 /*
  * Loads the withdrawl table once, on the first GetInstance call. It reads cells either by exact
- * row ID across all rows or by position among the rows whose first cell is an integer.
+ * row ID across all rows or by position among the rows whose first cell is an integer. It can also
+ * turn a row ID into that position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,6 +86,25 @@
         // ArgumentOutOfRangeException.
         return NotNullLiist[index][(int)horizontal];
     }
+    /// <summary>
+    /// 根据任务ID返回该行的位置，找不到时返回 -1
+    /// </summary>
+    /// <param name="ID"></param>
+    /// <returns></returns>
+    public int GetIndex(string ID)
+    {
+        // The position counts only the rows in NotNullLiist, so it fits GetValue(int, Horizontal).
+        // A row without an integer in its first cell, such as a heading, has no position.
+        for (int i = 0; i < NotNullLiist.Count; i++)
+        {
+            // Exact text match. The first row wins if an ID is repeated.
+            if (NotNullLiist[i][(int)Horizontal.ID] == ID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     public int GetValue()
     {
         return NotNullLiist.Count;
